The central user form holds an end of validity date, but nothing tells the operator what that date means today. A user whose access ended last week looks the same as one with months left, so the operator has to compare dates by eye and can easily miss an expired user.

The form should offer its view two bindable values: whether the user has expired, and how many whole days of validity remain. The last day still counts as valid. A permanent user never shows as expired. The record handed to other screens and the button states must stay as they are.

The form edits a UserInfo record in place, and the end date is one of its fields. When a different date arrives for a user with an end date, the setter stores it, raises DateFinValiditeUser, refreshes the date controls and re-evaluates the update button. Nowhere in that sequence is the date compared with the current day. A view bound to this class gets a raw date and has to leave the interpretation to whoever reads it.

The need is therefore for derived state, not for a new stored field. Two values seem right: a boolean for the expired state, which a view can bind to a warning colour or icon, and an integer for the days left, which it can put next to the date. I call them IsExpireUser and JoursRestantsUser, in line with the mixed naming already used here. Their setters are private, because only the record should decide them and a binding has no business writing them.

I could compute both in plain getters, but a binding only rereads a property when a change is raised, so I would still need a hook wherever the date or the permanence moves. Following the existing pattern of a backing member plus a change test keeps notifications to real changes. A single private method, RefreshValiditeUser, does the calculation, so the two values cannot drift apart.

I also consider calling that method from EnableDatePicker, since both setters already go there. The date setter only reaches EnableDatePicker when the new date differs from the stored one, though. If the same user is loaded again after midnight with the same date, the day count should still drop by one. So I place the call in the date setter after the conditional part, next to EnableDisableValidUpdateButton, where it runs on every assignment.

The permanence setter needs its own call. Ticking the permanent switch does not assign a date there, yet it changes the meaning of the stored one. With the call inside the change test, an expired user who becomes permanent loses the expired state at once. Switching back brings it up again as long as the record still holds the old date. The call comes after the field is written, so the method reads the new permanence.

The comparison works on calendar days. A date picker probably yields midnight of the chosen day, so comparing against the current time would mark a user ending today as expired from the first second of the day. Taking the Date part of the stored value and subtracting DateTime.Today avoids this. It also stops the time of day from shaving a day off the count. I have not checked how the central itself treats the last day, and that is worth confirming, but counting it as valid is the natural reading of an end of validity date.

Take 10 March 2024 as today and a user who is not permanent. With an end date of 7 March at 18:00, the present setter stores the date and raises its change, and says nothing more. With the new method the difference is -3, so IsExpireUser becomes true and JoursRestantsUser is 0. With 15 March at 09:00 the difference is 5, so the user is not expired and has 5 days left, whatever the hour at which the form is opened.

Zero days can mean three things: the last valid day, an expired user, or a permanent one. I accept that, because the view can separate them with IsExpireUser and IsPermanent, both bindable. A negative count or a nullable integer would carry more in one value, but each binding would then need a converter to display it sensibly. The comment on the property states the rule, so nobody has to guess it from the zero.

Nothing is written back to the record. That matters because the user search screen subscribes to FormCentralUserDataRESULT and receives a UserInfo from this form, so it must keep getting exactly the same data. No new message is sent either, and the update button call in the date setter stays where it is. One limit remains: a form left open across midnight keeps its old count until the date is assigned or the permanence changes. A timer for that seems excessive in an edit form.

A test should pin down yesterday, today and tomorrow for a user with an end date, expecting expired with 0, not expired with 0, and not expired with 1. It should repeat today at 00:00 and at 23:59 to fix the day-based rule. It should also toggle IsPermanent on an expired user in both directions and check that PropertyChanged fires for IsExpireUser each time. The file's opening comment describes what the form does, so I add the two derived values to it.

@@ -5,7 +5,8 @@
  * the user number or enable the form, and a data request is answered with the record. Each edit
  * revalidates the inputs and broadcasts whether the add and update buttons should be enabled; the
  * update check compares the record with SimpleVwMdl.userTmpSave. The constructor's subscriptions
- * stay active until cleanUp is called.
+ * stay active until cleanUp is called. The end date and the permanence also give the view an
+ * expired state and a number of days left; both are derived and never stored in the record.
  */
 using m2000bt.Model;
 using m2000bt.Model.Data;
@@ -311,6 +312,9 @@
                     EnableDatePicker();
                 }
 
+                // Runs even when the date is unchanged, since the current day may have moved on.
+                RefreshValiditeUser();
+
                 EnableDisableValidUpdateButton();
             }
         }
@@ -415,6 +419,42 @@
             }
         }
 
+        private bool _isExpireUser { get; set; }
+        /// <summary>
+        /// True when a non-permanent user's end date lies before today; the last day itself is
+        /// still valid.
+        /// </summary>
+        public bool IsExpireUser
+        {
+            get { return _isExpireUser; }
+            private set
+            {
+                if (_isExpireUser != value)
+                {
+                    _isExpireUser = value;
+                    RaisePropertyChanged("IsExpireUser");
+                };
+            }
+        }
+
+        private int _joursRestantsUser { get; set; }
+        /// <summary>
+        /// Whole days from today to the end date; 0 on the last day, and also 0 for an expired or
+        /// a permanent user, which IsExpireUser and IsPermanent tell apart.
+        /// </summary>
+        public int JoursRestantsUser
+        {
+            get { return _joursRestantsUser; }
+            private set
+            {
+                if (_joursRestantsUser != value)
+                {
+                    _joursRestantsUser = value;
+                    RaisePropertyChanged("JoursRestantsUser");
+                };
+            }
+        }
+
         private bool _isDatePermanent { get; set; }
         public bool IsDatePermanent
         {
@@ -462,6 +502,7 @@
                 {
                     _utilisateurFormulaire._isPermanent = value;
                     RaisePropertyChanged("IsPermanent");
+                    RefreshValiditeUser();
                     EnableDatePicker();
                 }
             }
@@ -480,6 +521,26 @@
                     EnableDatePicker();
                 };
             }
+        }
+
+        /// <summary>
+        /// Recomputes IsExpireUser and JoursRestantsUser from the record. Only calendar days are
+        /// compared, so the time of day in the end date has no effect.
+        /// </summary>
+        private void RefreshValiditeUser()
+        {
+            int jours = (_utilisateurFormulaire._finValidite.Date - DateTime.Today).Days;
+
+            if (IsPermanent)
+            {
+                IsExpireUser = false;
+                JoursRestantsUser = 0;
+            }
+            else
+            {
+                IsExpireUser = jours < 0;
+                JoursRestantsUser = Math.Max(jours, 0);
+            };
         }
 
         /// <summary>
